Anyone who wants to handle only the flag tests of a where clause has no type for it today. The sole visitor contract covers every condition, so a class that just deals with the set and not-set flag conditions must also supply comparisons, LIKE, IN, null checks and the rest. The flag overloads are also scattered across that contract.

We want the six flag tests to form a contract that can be implemented alone, so flag handling can live in its own class. Full visitors must still cover flag tests, and visitors with public Visit methods and existing Accept calls must compile and behave as before.

IWhereConditionVisitor is the one contract for walking a where clause. It carries an overload for each condition type, and the flag tests are mixed in with everything else: HasFlagSetCondition, FlagNotSetCondition and FlagNotSetValueCondition sit together after the IN overloads, while the HasFlagSet Value and Column forms and the FlagNotSet Column form are elsewhere. The present comment even has to say that the Value and Column ones "appear further down", which is not quite right, since FlagNotSetValueCondition is directly below it.

The cause of the need is that the contract is all or nothing. Flag tests are a natural unit: two questions, set or not set, each asked in a plain, Value and Column form. They are also a likely place for databases to differ, because Oracle traditionally tests bits with BITAND and SQL Server with the & operator. Yet a class that knows only how to write those six conditions cannot be typed as a visitor of any kind without also supplying the unrelated overloads.

I put the six overloads in an interface of their own, IFlagConditionVisitor, and let IWhereConditionVisitor extend it. A full visitor therefore still owes exactly the same set of methods, and any full visitor can be passed where only flag handling is wanted. Adding extra members to the existing interface would break every implementer, and a default body for each overload would let a visitor silently miss a condition, which is the opposite of what the header promises. Declaring the flag overloads in both interfaces would only create hiding and a second list to maintain.

Take a FlagNotSetValueCondition whose Accept calls visitor.Visit(this) on an IWhereConditionVisitor. Under the present lines the call binds to the overload declared directly on that interface. Under the new lines it binds to the same signature inherited from IFlagConditionVisitor, and the same public method of the Oracle or SQL Server visitor runs. Now take a class that has only the six flag methods. Declared as an IWhereConditionVisitor it fails to compile, for instance because Visit(ColumnIsNullCondition) is missing. Declared as an IFlagConditionVisitor it compiles.

There is one trap in C# overload resolution. When a method declared on the derived interface is applicable, the ones inherited from its base interface are dropped, even if the inherited one is the closer match. So if a flag condition derived from, say, a comparison condition still listed on IWhereConditionVisitor, its call would go to the comparison overload. The flag classes are probably not built that way, but their base types should be checked. I state the rule in the remarks so that a later condition class does not break it. Moving the whole family together also avoids this problem between a plain flag condition and its Value or Column form, should those be related.

A flag-only class does not become a valid argument to Accept, since Accept takes an IWhereConditionVisitor. That is intended: a general where clause can hold any condition, so walking it needs a full visitor. Such a visitor can forward its six flag methods to a separate flag handler, and that handler now has a type to be held by.

The existing visitors implement Visit as public methods, and those satisfy an inherited interface member without any alteration. An explicit implementation spelled IWhereConditionVisitor.Visit for a flag condition would have to name the new interface instead, and reflection over IWhereConditionVisitor alone would no longer list the flag overloads. The provider assemblies should be rebuilt together with this one. The header comment and the interface summary also need to say where the flag tests live.

A test should pin dispatch: pass each of the six flag conditions through Accept to a recording full visitor and assert that the matching overload is reached, including both Value and both Column forms. A second one should use a small class implementing only IFlagConditionVisitor and call it with each condition directly. That it compiles is half the point of the test.

@@ -2,13 +2,40 @@
  * Declares a Visit overload for every where-clause condition type, from comparisons and LIKE to IN
  * lists, subqueries, EXISTS, flag tests and null checks. Overload resolution on the argument's
  * static type picks the handler, so each concrete condition reaches its own method. Adding a
- * condition type means adding an overload here and implementing it in every visitor.
+ * condition type means adding an overload here and implementing it in every visitor. The flag
+ * tests sit in an interface of their own, which the full visitor extends, so that a separate
+ * class can handle them.
  */
 namespace Meldanix.Data.DataProvider.QueryBuilder {
     /// <summary>
-    /// Interface for where condition visitors
+    /// Interface for visitors of the flag test conditions. Every IWhereConditionVisitor is also
+    /// one of these; a class that only handles flag tests can implement this interface alone.
     /// </summary>
-    public interface IWhereConditionVisitor {
+    /// <remarks>
+    /// Where both apply, an overload declared on IWhereConditionVisitor itself is preferred to one
+    /// inherited from here, so no flag condition may derive from a condition type listed there.
+    /// </remarks>
+    public interface IFlagConditionVisitor {
+        /// <summary>
+        /// Flag is set, in the plain, Value and Column forms.
+        /// </summary>
+        void Visit(HasFlagSetCondition condition);
+        void Visit(HasFlagSetValueCondition condition);
+        void Visit(HasFlagSetColumnCondition condition);
+
+        /// <summary>
+        /// Flag is not set, in the same three forms.
+        /// </summary>
+        void Visit(FlagNotSetCondition condition);
+        void Visit(FlagNotSetValueCondition condition);
+        void Visit(FlagNotSetColumnCondition condition);
+    } // end interface
+
+    /// <summary>
+    /// Interface for where condition visitors. The overloads for flag tests are inherited from
+    /// IFlagConditionVisitor.
+    /// </summary>
+    public interface IWhereConditionVisitor : IFlagConditionVisitor {
         void Visit(ExistsCondition condition);
         void Visit(ColumnNotInCondition condition);
         void Visit(NotExistsCondition condition);
@@ -38,13 +65,6 @@
         void Visit(ColumnInQueryCondition condition);
         void Visit(ColumnNotInQueryCondition condition);
         /// <summary>
-        /// HasFlagSet and FlagNotSet each have plain, Value and Column forms; the Value and Column
-        /// ones appear further down.
-        /// </summary>
-        void Visit(HasFlagSetCondition condition);
-        void Visit(FlagNotSetCondition condition);
-        void Visit(FlagNotSetValueCondition condition);
-        /// <summary>
         /// Both IS NULL and IS NOT NULL have a separate NullOrEmpty variant.
         /// </summary>
         void Visit(ColumnIsNullCondition condition);
@@ -52,21 +72,17 @@
         void Visit(ColumnIsNotNullCondition condition);
         void Visit(ColumnIsNotNullOrEmptyCondition condition);
         void Visit(ColumnNotLikeCondition condition);
-        void Visit(HasFlagSetValueCondition condition);
 
         /// <summary>
         /// Column-to-column forms cover every comparison except Like and NotLike.
         /// </summary>
         void Visit(ColumnGreaterThanColumnCondition condition);
 
-        void Visit(HasFlagSetColumnCondition condition);
-
         void Visit(ColumnGreaterThanEqualsColumnCondition condition);
 
         void Visit(ColumnNotEqualsColumnCondition condition);
         void Visit(ColumnLessThanEqualsColumnCondition condition);
         void Visit(ColumnLessThanColumnCondition condition);
-        void Visit(FlagNotSetColumnCondition condition);
 
         void Visit(ColumnNotEqualsCondition condition);
     } // end interface
